When SplitFileWriter spreads a stream over several files, the only thing a caller can learn afterwards is how many numbered parts there were. The actual file names, how much went into each file and which parts are already finished stay unknown, so callers have to rebuild the names from the template themselves. A caller should be able to ask for the files holding the output, each with its name, starting position in the whole stream, byte count and whether it is closed, and to find the file holding a given position. Files written, errors and the existing count stay as they are.

The writer knows everything a caller would want to know about its output, but it forgets each piece as soon as it moves on. Open works out the final file name in a local parameter, hands it to the Credentials for the new DelegatingStream, and keeps only the stream in Target. When the next part is due, the old Target is flushed, closed and replaced, and the name and size of the file behind it are gone.

What survives is Pending, which the constructor comment describes as the number for the next part name and, in the end, the count of numbered parts. Base64Codec builds the writer from a path, session.TotalBytes and an overwrite flag, and later reads GetFileIndex. A count is enough for that, but not for a caller that wants to send, check or rejoin the parts. Such a caller has to repeat the substitution of the '?' run itself and ask the file system for sizes.

Take the template "out.?" with a part size of 100 and 250 bytes sent through WriteBlock. Today the caller gets the number 3 and nothing more. With the new record it gets three entries: out.0 at offset 0 with length 100, out.1 at offset 100 with length 100, and out.2 at offset 200 with length 50. While writing goes on, the first two are marked closed and the third is not; after Close all three are.

The natural place to learn a name is directly after the DelegatingStream has been created, because by then aFileName has its number filled in. So AddPart goes inside the same try, right behind the assignment to Target. If creation throws, the call is never reached and no entry appears for a file that could not be created. The catch there only handles IOException, and the list work raises none, so the meaning of the message does not shift.

I store the offset when the part is created, as the end of the previous entry. That works because an entry always has its final length before the next one is added: Open closes the old target first, and I record the length in the same step. No separate running total is needed.

For the length I considered refreshing the entry in each write path. That would put bookkeeping into two places that already maintain ks, and a third write path could easily miss it. Instead, ks stays the only live counter. MarkPartClosed copies it into the entry when the part ends, and GetParts fills it in for the part that is still open. Both moments use the same number, so a caller asking halfway through sees the same count that will eventually be recorded.

The order inside Open matters. The entry is marked only after Flush and Close have both returned. If either throws, the part remains reported as open, which is honest: some of its bytes may never have reached the disk. For the same reason the comment on Length says bytes written to the part, and the comment on Closed says that only a closed part is safe to pick up.

There is one trap with Close. Suppose a part is full, Open closes it, and then the next file is refused because it exists and overwriting is off. The counter is back at zero by then, while Target is still the old stream. A caller that cleans up by calling Close would then stamp a length of 0 over the correct 100. MarkPartClosed therefore returns at once when the entry is already closed. This also makes a second Close harmless for the record, provided the underlying stream tolerates it, which is not something I change.

A template without a usable '?' run needs thought, because every part then gets the same name. With overwriting on, the file is probably truncated each time it is created again, so the earlier bytes no longer exist anywhere. Listing the name twice would suggest two files. AddPart therefore drops the previous entry when the name is the same, and the surviving entry keeps its true offset. For "out.bin", part size 100 and 150 bytes, the result is one entry at offset 100 with length 50, and the gap before it tells the caller what was lost. Comparing with the last entry is enough, since numbered names differ from one another.

Changing how such templates are named would be another way to deal with that case, but it would alter which files existing callers end up with. I leave it alone; this work only reports what happens. GetFileIndex also keeps returning Pending exactly as before, and the constructor signature stays the same, so the construction in Base64Codec needs nothing new.

The other boundary case is an exact fill. The header comment says WriteBlock opens the next part as soon as one fills, while Write(int) waits for another byte. So 200 bytes in one block with a part size of 100 leave a third, empty file, whereas the same 200 bytes written one at a time leave two. The record should show this difference rather than hide it, so an empty part appears with length 0. Anyone iterating over the parts can then decide to skip it.

GetPartAt answers the reverse question, which file holds a given position, and builds on GetParts so that the open part is measured the same way. In the 250 byte example, position 99 lies in out.0, position 100 in out.1 and position 249 in out.2, while 250 gives null. An empty part never matches because the test is strict on the length. A negative position gives null as well, and so does a position in content that has been overwritten: in the "out.bin" case position 50 has no file any more.

The entries have readonly fields, and GetParts returns a fresh array. A caller can keep the result while writing continues and it will not change underneath it, nor can the caller disturb the writer's own list. The list itself has to exist before the constructor calls Open, so I create it beside the other constructor assignments. Since the constructor either registers a part or throws, GetParts can rely on at least one entry.

Tests should pin the three entries of the "out.?" example both before and after Close, the exact fill through a block and through single bytes, the reused name with its offset of 100, and the positions on either side of a boundary. One more is worth having: a refused second part followed by Close, where the first entry must still say 100. An unsplit file should give a single entry at offset 0 while GetFileIndex still returns 0.

@@ -3,10 +3,13 @@
  * size. Open closes the current part, puts the running part counter into the template's '?' run
  * when the part size is positive, checks the overwrite flag and creates the new target. WriteBlock
  * splits data at part boundaries and opens the next part as soon as one fills, while Write(int)
- * opens it only before a byte that would overflow the current part. Two static helpers set a keyed
- * hash's key and read a socket's remote endpoint.
+ * opens it only before a byte that would overflow the current part. The name, stream offset and
+ * length of every part are recorded, so GetParts can list the files and GetPartAt can find the
+ * one that holds a given position. Two static helpers set a keyed hash's key and read a socket's
+ * remote endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -15,6 +18,41 @@
     internal sealed class SplitFileWriter:ChainedStream
     {
         internal ChainedStream Target;
+
+        /// <summary>
+        /// Describes one part file, as reported by GetParts and GetPartAt.
+        /// </summary>
+        internal sealed class PartInfo
+        {
+            /// <summary>
+            /// The file name, with the part number already filled in.
+            /// </summary>
+            internal readonly string Name;
+            /// <summary>
+            /// The position in the whole stream of the first byte of this part.
+            /// </summary>
+            internal readonly long Offset;
+            /// <summary>
+            /// The bytes written to this part. It is 0 for a part opened but not yet used.
+            /// </summary>
+            internal readonly long Length;
+            /// <summary>
+            /// True once the part is closed. Only then is the file safe to pick up.
+            /// </summary>
+            internal readonly bool Closed;
+
+            internal PartInfo(string name, long offset, long length, bool closed)
+            {
+                Name=name;
+                Offset=offset;
+                Length=length;
+                Closed=closed;
+            }
+        }
+
+        // The parts in stream order. The length of the open part is only known from ks.
+        private List<PartInfo> parts;
+
               /// <summary>
               /// s is the template name, rs the part size (0 or less disables splitting), and ks
               /// the bytes written to the current part.
@@ -28,6 +66,8 @@
             // count of numbered parts created.
             Pending=0;
             rs=lPartSize;
+            // Open adds the first entry, so the list has to exist before it is called.
+            parts=new List<PartInfo>();
             s+=aFileName;
             // Dirty holds the Overwrite flag that Open checks.
             Dirty=Overwrite;
@@ -39,7 +79,13 @@
 			try
 			{
                 bool bb1 = (Target!=null);
-                if(bb1) { Target.Flush(); Target.Close(); }
+                if(bb1)
+                {
+                    Target.Flush();
+                    Target.Close();
+                    // Not reached when closing fails, so such a part stays reported as open.
+                    MarkPartClosed();
+                }
 			}
 			catch(IOException)
 			{
@@ -84,6 +130,7 @@
             try
             {
                 Target = new DelegatingStream(new Credentials(aFileName));
+                AddPart(aFileName);
             }
             catch(IOException)
             {
@@ -157,6 +204,7 @@
         public override void Close()
         {
             Target.Close();
+            MarkPartClosed();
         }
 
         public override void Write(int buf)
@@ -182,6 +230,73 @@
         {
             int value = Pending;
             return value;
+        }
+
+        /// <summary>
+        /// Lists the files that hold the output, in stream order. The array is a snapshot and
+        /// does not change when more data is written.
+        /// </summary>
+        public PartInfo[] GetParts()
+        {
+            PartInfo[] result = parts.ToArray();
+            // The constructor fails unless the first part was opened, so there is always one.
+            int last = result.Length - 1;
+            PartInfo part = result[last];
+            if(!part.Closed)
+            {
+                result[last] = new PartInfo(part.Name, part.Offset, ks, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the part that holds the byte at the given position of the whole stream. Returns
+        /// null when no file holds it: the position is negative, not written yet, or its part
+        /// was overwritten by a later one of the same name.
+        /// </summary>
+        public PartInfo GetPartAt(long position)
+        {
+            PartInfo[] all = GetParts();
+            for(int i = 0; i < all.Length; i++)
+            {
+                PartInfo part = all[i];
+                bool bb1 = (position >= part.Offset) && ((position - part.Offset) < part.Length);
+                if(bb1)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        private void AddPart(string name)
+        {
+            long offset = 0;
+            if(parts.Count > 0)
+            {
+                int last = parts.Count - 1;
+                PartInfo previous = parts[last];
+                // The new part starts where the previous one ended.
+                offset = previous.Offset + previous.Length;
+                // Without a number in the name the same file is created again, and the earlier
+                // content is gone.
+                bool bb1 = (previous.Name == name);
+                if(bb1)
+                {
+                    parts.RemoveAt(last);
+                }
+            }
+            parts.Add(new PartInfo(name, offset, 0, false));
+        }
+
+        private void MarkPartClosed()
+        {
+            int last = parts.Count - 1;
+            PartInfo part = parts[last];
+            // Open resets ks after closing a part. If the next part then cannot be created, a
+            // later Close must not replace the recorded length with 0.
+            if(part.Closed) return;
+            parts[last] = new PartInfo(part.Name, part.Offset, ks, true);
         }
 
         /// <summary>
